A world map region can show the wrong look depending on when its render type and selection are set. Changing the render type of a selected region drops its glow even though it still counts as selected. A button's disabled colour is fixed once at start-up and ignores later render types. Giving a fresh region the render type that happens to be the enum's default value applies nothing at all. A region's material, button colours, lock icon, clickability and label colours should always match its current render type and selection, whatever the order of assignment. Setting the same render type again should still do nothing.

The look of a region depends on two pieces of state, the render type and whether it is selected, and three places write button colours from them: the RenderType setter, the Selected setter and Start. Each place works out its own part, and they do not agree. I want one rule for the colours and all three places to go through it.

The clearest disagreement is in the RenderType setter. It always writes GetNormalColor(value) into the button's defaultColor and never looks at _selected. The Selected setter writes the glow colour into the same property when it turns true, precisely to keep the region lit. So a region that is selected and then gets a new render type has Selected still true but a default colour meant for an unselected region.

Take a region with Selected true that goes from Normal to Superior. Under the present lines defaultColor ends as GetNormalColor(Superior), and nothing puts the glow back, because assigning Selected = true again is ignored as an unchanged value. With the new lines the same sequence ends with GetGlowColor(Superior), which is also what the opposite order, type first and selection second, gives today.

The second gap is disabledColor. Only Start writes it, from whatever _renderType holds at that moment. If a region starts as Normal and later becomes NormalLocked, the setter disables the button, yet disabledColor still holds GetNormalColor(Normal). That is the one colour that matters most for a disabled button, and it belongs to the wrong type. Afterwards it should hold GetNormalColor(NormalLocked).

The third gap is the early exit. _renderType begins at the enum's default value, and the setter compares against it, so a first assignment of that same value is treated as a repeat. No material, hover colour, lock icon state or label gradient is applied, and the region keeps whatever its prefab carries. Callers on the main scene do assign Normal and Special explicitly, so they plainly expect the assignment to count.

For that last point I considered simply dropping the comparison and applying the look every time. That would rewrite the label, the lock icon and the button on each refresh of the map, and it would lose a property the setter has now. A small flag, _renderTypeApplied, keeps repeats free while letting the first assignment through. Making the field nullable would also work, but then every read of _renderType in Start and the Selected setter would need an answer for the empty case.

For the colours, the shared piece is ApplyButtonColors. It sets disabledColor to the normal colour and defaultColor to the glow or the normal colour according to _selected. That is the same choice Start already makes, so Start's calculation becomes the common one. A smaller fix would be to put the conditional into the RenderType setter as well, but that leaves a third copy of the rule, and copies drifting apart is how this came about.

I keep hover and pressed out of ApplyButtonColors. Start does not touch them now, and a region that never receives a render type would otherwise have its prefab's hover colour replaced at start-up. They depend on the render type alone, so they belong in ApplyRenderType, next to the material, the lock icon and the label.

Order inside ApplyRenderType deserves some care. Assigning defaultColor on the button probably makes it refresh its current state, and a selected button sits in the pressed state. If defaultColor went first, that refresh could pick up the previous type's pressed colour. So hover and pressed are set first, then disabledColor, and defaultColor comes last among the colours.

Toggling enabled may also move the button out of its pressed state when a selected region is locked or unlocked. I do not force the state back, because for a selected region the default, hover and pressed colours are all the same glow colour, so it looks the same in any of them. The sprite is safe too, since ChangeSpriteDepth keeps it raised whenever Selected is true. Forcing the state for unselected regions would be worse, as it would cancel a hover in progress.

The depth rule has the same duplication: label depth minus 1 or minus 2 is written both in the Selected setter and in ChangeSpriteDepth, with a comment to remind the reader that the pairs must match. SetSpriteRaised takes over both. With a label at depth 10, a selected or hovered region's sprite goes to 9 and an idle one to 8, before and after alike, so this part only removes the need for the reminder.

One consequence needs checking. A first assignment of the default value used to touch no widgets, and now it reaches the button, the lock icon and the label. Start guards against a missing RegionButton, which hints that some prefab may lack one. The main scene binds clicks on that button for regions it sets up, and every other render type already uses these widgets unguarded, so I expect no trouble, but any prefab given the default type should be confirmed to have both the button and the lock icon.

The public surface does not move. RenderType and Selected keep their types and accessors, assigning an unchanged selection still returns early, and selecting still sets the colours, then the Pressed or Normal state, then the depth. A locked region that is selected gets the locked glow colour, as it does today when the lock comes first.

Tests should pin the order independence: for each render type, set type then selection and selection then type, and compare defaultColor. Another case should change the type after Start and check that disabledColor follows. A third should assign the enum's default value to a fresh region and expect the material, hover colour and lock icon to be set, then assign it again and expect no further writes. A last one should deselect after a type change and expect the new type's normal colour and the lower sprite depth.

@@ -4,7 +4,8 @@
  * widgets. RenderType picks the region's material, button colours, lock icon and label gradient.
  * Selected, together with the button's state-change callback wired in Start, lifts the sprite one
  * depth step closer to the name label while the region is highlighted. All regions share the
- * static materials, which WorldMapSetting.Awake fills in.
+ * static materials, which WorldMapSetting.Awake fills in. RenderType and Selected may be set in any
+ * order and changed again later; the button colours are always worked out from both.
  */
 using System.Collections.Generic;
 using GameCommon.Data;
@@ -28,6 +29,10 @@
     private WorldMapRenderType _renderType;
     private bool _selected;
 
+    // _renderType starts at the enum's default value. This flag tells a region that was never given
+    // a render type from one that was given that default.
+    private bool _renderTypeApplied;
+
 
 
 
@@ -80,31 +85,16 @@
         get { return _renderType; }
         set
         {
-            // Setting the same value again does nothing. Because _renderType starts at the enum's
-            // default value, a first assignment of that same value applies no material, colours or
-            // lock state.
-            if (_renderType != value)
+            // Setting the same value again does nothing. The first assignment always goes through,
+            // even when it is the default value that _renderType already holds.
+            if (_renderTypeApplied && _renderType == value)
             {
-                _renderType = value;
-
-                // Any of the three locked types shows the lock icon and disables the button, so
-                // locked regions can't be clicked.
-                bool lockState = _renderType == WorldMapRenderType.NormalLocked ||
-                                 _renderType == WorldMapRenderType.SuperiorLocked
-                                 || _renderType == WorldMapRenderType.SpecialLocked;
-
-                Material = GetBlendingMaterial(value);
-
-                Accessor.RegionButton.defaultColor = GetNormalColor(value);
-                // Hover and pressed share the glow colour. Selected later reuses the glow colour
-                // as the default colour to keep the region lit.
-                Accessor.RegionButton.pressed = Accessor.RegionButton.hover = GetGlowColor(value);
-
-                Accessor.LockIcon.gameObject.SetActive(lockState);
-                Accessor.RegionButton.enabled = !lockState;
-
-                SetLabelColor(Accessor.NameLabel, value);
+                return;
             }
+
+            _renderType = value;
+            _renderTypeApplied = true;
+            ApplyRenderType();
         }
     }
 
@@ -113,24 +103,17 @@
         get { return _selected; }
         set
         {
-            if (_selected != value)
+            if (_selected == value)
             {
-                _selected = value;
-                if (value)
-                {
-                    Accessor.RegionButton.defaultColor = GetGlowColor(_renderType);
-                    Accessor.RegionButton.SetState(UIButtonColor.State.Pressed, false);
-                    // The selected sprite goes to label depth - 1 and the unselected one to - 2.
-                    // ChangeSpriteDepth uses the same pair.
-                    Accessor.Sprite.depth = Accessor.NameLabel.depth - 1;
-                }
-                else
-                {
-                    Accessor.RegionButton.defaultColor = GetNormalColor(_renderType);
-                    Accessor.RegionButton.SetState(UIButtonColor.State.Normal, false);
-                    Accessor.Sprite.depth = Accessor.NameLabel.depth - 2;
-                }
+                return;
             }
+
+            _selected = value;
+            ApplyButtonColors();
+            Accessor.RegionButton.SetState(value
+                                               ? UIButtonColor.State.Pressed
+                                               : UIButtonColor.State.Normal, false);
+            SetSpriteRaised(value);
         }
     }
 
@@ -139,12 +122,9 @@
     {
         if (Accessor.RegionButton != null)
         {
-            // Selected may already have been set before Start runs, so the default colour is
-            // recomputed from the current state here.
-            Accessor.RegionButton.defaultColor = Selected
-                                                     ? GetGlowColor(_renderType)
-                                                     : GetNormalColor(_renderType);
-            Accessor.RegionButton.disabledColor = GetNormalColor(_renderType);
+            // RenderType and Selected may or may not have been set before Start runs, so the
+            // colours are taken from the current state here.
+            ApplyButtonColors();
             // After this, every button state change passes through ChangeSpriteDepth.
             Accessor.RegionButton.OnStateChange = ChangeSpriteDepth;
         }
@@ -196,14 +176,51 @@
     {
         // The sprite stays raised while Selected is true, even when the button returns to its
         // normal state.
-        if (state == UIButtonColor.State.Hover || state == UIButtonColor.State.Pressed || Selected)
-        {
-            Accessor.Sprite.depth = Accessor.NameLabel.depth - 1;
-        }
-        else
-        {
-            Accessor.Sprite.depth = Accessor.NameLabel.depth - 2;
-        }
+        SetSpriteRaised(state == UIButtonColor.State.Hover ||
+                        state == UIButtonColor.State.Pressed ||
+                        Selected);
+    }
+
+    private void SetSpriteRaised(bool raised)
+    {
+        // A raised sprite sits directly below the name label, any other one a step further down.
+        Accessor.Sprite.depth = Accessor.NameLabel.depth - (raised ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Brings every widget that depends on the render type in line with _renderType.
+    /// </summary>
+    private void ApplyRenderType()
+    {
+        // Any of the three locked types shows the lock icon and disables the button, so locked
+        // regions can't be clicked.
+        bool lockState = _renderType == WorldMapRenderType.NormalLocked ||
+                         _renderType == WorldMapRenderType.SuperiorLocked ||
+                         _renderType == WorldMapRenderType.SpecialLocked;
+
+        Material = GetBlendingMaterial(_renderType);
+
+        // Hover and pressed share the glow colour. They are set before the default colour, so that
+        // a button refreshing its current state never picks up the previous type's glow.
+        Accessor.RegionButton.pressed = Accessor.RegionButton.hover = GetGlowColor(_renderType);
+        ApplyButtonColors();
+
+        Accessor.LockIcon.gameObject.SetActive(lockState);
+        Accessor.RegionButton.enabled = !lockState;
+
+        SetLabelColor(Accessor.NameLabel, _renderType);
+    }
+
+    /// <summary>
+    /// Sets the button colours that follow from the current render type and selection.
+    /// </summary>
+    private void ApplyButtonColors()
+    {
+        Accessor.RegionButton.disabledColor = GetNormalColor(_renderType);
+        // A selected region uses the glow colour as its default colour, which keeps it lit.
+        Accessor.RegionButton.defaultColor = _selected
+                                                 ? GetGlowColor(_renderType)
+                                                 : GetNormalColor(_renderType);
     }
 
     private Color GetNormalColor(WorldMapRenderType renderType)
